The itinerary detail screen shows each leg's own flight time, but nowhere does it say how long the whole trip takes. To get that, a traveller has to add up every leg and every wait between connections by hand, and overnight legs make that easy to get wrong. Once the legs have loaded, the screen should show the total time from the first departure to the last arrival, including the connection waits and any crossing of midnight. The same total should be available to the rules tests.

Today the worker thread in OnCreate resolves each leg's airport codes and then hands the list to calcularDuracion. After that, the code on the UI thread builds RecyclerAdapterDetalle and dismisses the progress dialog. calcularDuracion writes a per-leg duracion and returns the list, and the rows display that list. No figure is ever produced for the journey as a whole. For a one-stop trip that is a small gap. For a three- or four-leg itinerary, the total is exactly what a traveller wants to know, and the screen gives no way to read it off.

The total I want is the time elapsed from the first leg's departure to the last leg's arrival. The cleanest way to get it is to add up two kinds of interval. The first is each leg's flight time. The second is each wait between one leg's arrival and the next leg's departure. Both are differences between two clock times of day. Whenever the later time reads earlier than the earlier one, it belongs to the next day, so 24 hours go onto the difference. A small private helper, diferenciaHoras, does exactly that and nothing else. It keeps the main loop readable.

I considered reusing the dates that calcularDuracion already builds, taking the first departure and the last arrival from them. But those DateTime values stay local to that method, which returns only the list. Changing its signature or its return would break the rules tests that call it and read the returned list. The day-by-day interval sum also has a useful property: it needs no calendar dates at all. It depends only on two hours at a time, so it cannot drift if a later leg is dated on the wrong day. For these reasons I am adding a separate public method, calcularDuracionTotal, that takes the same list and returns a string.

Parsing matters because of what happens just before the new call. The comment above the calcularDuracion call says it may add " +1 día" to horaSalida. If I compute the total after that call, some departure strings will read like "00:30 +1 día". The helper leerHora therefore trims the text and keeps only what comes before the first space. It then uses TimeSpan.TryParse with the invariant culture, so "00:30 +1 día" reads as 00:30 and "08:45" reads as 8 hours 45 minutes. I prefer TryParse to Substring(0, 5). Substring throws on a short string such as "8:45". TryParse simply reports failure, and the total then comes back empty, so the title is left alone.

The failure policy is that any leg that cannot be read makes the whole total empty. A null leg counts the same way. So does an hour that does not parse, or an empty list. A partial sum would look like a real figure and mislead the traveller, while an empty result just leaves the screen as it is. On the UI side, the title changes only when the string is not empty. That means a bad hour never produces a misleading title, and it does not cost the traveller the leg list either.

The output format is hours and minutes, with hours not folded into days. Thirty-one hours and ten minutes shows as "31:10", not as a days suffix. The per-leg duracion uses " +1 día", but on a total that suffix would blur the arithmetic, since it would read as "same clock time, next day" rather than as an elapsed span. I build the string from (int)total.TotalHours and total.Minutes, each formatted with "00". A short trip therefore reads "00:50", which matches the two-digit style of the per-leg values.

For where to show it, the activity title is the least invasive place. The rows belong to RecyclerAdapterDetalle, and I do not want to change that adapter or its layout for one trip-level figure. I compute the total on the worker thread, right after calcularDuracion, into a local that the RunOnUiThread lambda captures. I set Title inside that lambda, next to SetAdapter, so it changes on the UI thread at the same moment the rows appear. A field would also work, but nothing else needs the value, so a captured local keeps it in one place.

Some worked examples, using the shapes the rules tests already use. One leg from 07:00 to 07:50 gives 50 minutes, so the total is "00:50" and the title becomes "Itinerarios - Total 00:50". Two legs, 20:00 to 23:00 and then 01:00 to 03:00, give 3 hours of flight, then a wait from 23:00 to 01:00 that crosses midnight. That wait is −22 hours plus 24, which is 2 hours. The second flight adds another 2 hours, so the total is "07:00". If calcularDuracion has already turned the second departure into "01:00 +1 día", leerHora still reads 01:00 and the answer is the same. Today none of these inputs produces any total at all; the title stays as the activity's label.

A trickier example is 20:00 to 21:00 followed by 22:30 to 02:45. The sum is 1 hour of flight, a 1 hour 30 minute connection, and 02:45 minus 22:30, which is −19:45 plus 24, giving 4 hours 15 minutes. The total is "06:45". That matches the wall-clock span from 20:00 one evening to 02:45 the next morning, which is what a traveller would expect to see.

There are edge cases I accept. Equal times give a zero difference, not 24 hours, so an instant connection or a zero-length leg adds nothing. A wait of a full day or longer cannot be told apart from a shorter one, because only clock times are stored. calcularDuracion has the same limitation, since its comments say it puts every hour onto today's date. A departure that TimeSpan.TryParse rejects, such as "25:00", gives an empty total.

Nothing else in the program needs to change. The list passed to RecyclerAdapterDetalle is the same object as before, and the per-leg duracion values are untouched. The new method only reads horaSalida and horaLlegada and writes nothing back. Because calcularDuracion is left alone, the existing rules tests still get exactly the results they get today. The UI test that checks the top activity type is unaffected. I also update the comment at the top of the file so the description of the worker and the UI callback includes the total and the title.

A test should pin the three examples above: "00:50", "07:00" and "06:45". It should also check that running calcularDuracion first does not change the total, and that an unparseable hour or an empty list gives an empty string. That last case guards the rule that the title is set only when a real total exists.

@@ -3,8 +3,10 @@
  * to five ItinerarioIndividual parcels from the intent; the first leg's conexion field holds the
  * leg count, set by RecyclerAdapter before it starts this activity. A background thread waits
  * three seconds, then replaces each leg's airport codes with city labels from the SQL web service
- * and fills duracion through calcularDuracion. Only then does it post back to the UI thread to
- * bind RecyclerAdapterDetalle and dismiss the progress dialog. convertirLista folds the parallel
+ * and fills duracion through calcularDuracion, then adds up the whole trip time with
+ * calcularDuracionTotal. Only then does it post back to the UI thread to bind
+ * RecyclerAdapterDetalle, show the trip total in the title when there is one and dismiss the
+ * progress dialog. convertirLista folds the parallel
  * lists of an ObjetoItinerario into a single ItinerarioIndividual.
  */
 using Android.App;
@@ -150,11 +152,21 @@
                     // add " +1 día" to horaSalida.
                     listaItinerarios = calcularDuracion(listaItinerarios);
 
+                    // Tiempo total del viaje, conexiones incluidas; the " +1 día" suffix added
+                    // above is skipped when the hours are read. Empty if any hour cannot be read.
+                    string duracionTotal = calcularDuracionTotal(listaItinerarios);
+
                 // The adapter is built from the finished list, so the rows never show unresolved
                 // codes.
                 RunOnUiThread(() => {
                     mAdapter = new RecyclerAdapterDetalle(listaItinerarios, rvVistaReciclada);
                     rvVistaReciclada.SetAdapter(mAdapter);
+
+                    // Muestra el tiempo total del viaje en el título
+                    if (!string.IsNullOrEmpty(duracionTotal))
+                    {
+                        Title = "Itinerarios - Total " + duracionTotal;
+                    }
 
                     // Parar el mensaje de carga
                     mensajeCarga.Dismiss();
@@ -244,6 +256,74 @@
 
 
 
+        // Este método calcula el tiempo total del viaje, desde la salida del primer vuelo hasta la
+        // llegada del último, incluyendo las esperas en las conexiones
+        public string calcularDuracionTotal(List<ItinerarioIndividual> listaItinerarios)
+        {
+            // Adds each leg's flight time and each wait between legs, both read as clock times:
+            // a time that reads earlier than the one before it is on the next day. Example:
+            // 20:00-23:00 then 01:00-03:00 gives 03:00 + 02:00 + 02:00, so "07:00". Returns an
+            // empty string for an empty list, a missing leg or any hour that does not parse.
+            if (listaItinerarios == null || listaItinerarios.Count == 0)
+            {
+                return "";
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan llegadaAnterior = TimeSpan.Zero;
+
+            for (int i = 0; i < listaItinerarios.Count; i++)
+            {
+                TimeSpan salida, llegada;
+                if (listaItinerarios[i] == null
+                    || !leerHora(listaItinerarios[i].horaSalida, out salida)
+                    || !leerHora(listaItinerarios[i].horaLlegada, out llegada))
+                {
+                    return "";
+                }
+
+                // Espera en la conexión desde la llegada del vuelo anterior
+                if (i > 0)
+                {
+                    total += diferenciaHoras(llegadaAnterior, salida);
+                }
+
+                // Tiempo de vuelo
+                total += diferenciaHoras(salida, llegada);
+                llegadaAnterior = llegada;
+            }
+
+            // Hours are not folded into days, e.g. 31 hours and 10 minutes gives "31:10".
+            return ((int)total.TotalHours).ToString("00") + ":" + total.Minutes.ToString("00");
+        }
+
+        // Diferencia entre dos horas del día; si la segunda es menor, es del día siguiente
+        private TimeSpan diferenciaHoras(TimeSpan desde, TimeSpan hasta)
+        {
+            TimeSpan diferencia = hasta - desde;
+            if (diferencia < TimeSpan.Zero)
+            {
+                diferencia = diferencia.Add(TimeSpan.FromDays(1));
+            }
+            return diferencia;
+        }
+
+        // Lee una hora como "08:45"; ignora lo que sigue al primer espacio, como " +1 día"
+        private bool leerHora(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string soloHora = texto.Trim().Split(' ')[0];
+            return TimeSpan.TryParse(soloHora, System.Globalization.CultureInfo.InvariantCulture, out hora);
+        }
+
+
+
+
         // Método para convertir la lista obtenida de cada itinerario en lista de itinerarios individuales
         public ItinerarioIndividual convertirLista(ObjetoItinerario objetoItinerario)
         {
